A HID device that is already plugged in when an application subscribes to the static arrival event can never be found: if nobody is subscribed at the moment it arrives, the arrival is dropped. A device that is reported can also go quiet, because nothing here holds on to it if the handler only attaches events. Applications need to see which devices are connected at any time, ask whether a given device still is, and start listening late without missing or repeating one. Connected devices should stay alive until removal, disposal or kit cleanup. Existing subscribers keep working as they do.

The arrival callback does all its work in one expression: it raises WelnovoHidDeviceArrival through a null-conditional Invoke, and the new HidDevice is the argument of that call. In C#, when the receiver of a null-conditional call is null, the arguments are not evaluated either. With no handler subscribed, no wrapper is built at all. The comment above it claims the opposite, that every arrival builds a fresh wrapper whether or not any handler is subscribed, so the code does not do what its author meant.

The second weakness is ownership. The wrapper goes to the handlers and the callback then returns without keeping it anywhere. A handler that only writes hidDevice.DataReceived += OnData does not keep the device alive, because an event subscription makes the device refer to the subscriber and not the other way round. The native registration does not hold the managed object either. After a garbage collection such a device is eligible for finalization, which probably leads to the two unregister calls in the dispose code, and data stops arriving with no error.

Take a device with handle 0x10 that arrives while the event is null. Under the present code the expression yields nothing: no object, no path read, no registered callbacks. A handler added a second later hears nothing about 0x10 until somebody replugs it. Under the new code the same arrival builds the wrapper, lists it, finds the handlers null and raises nothing. A later SubscribeToDevices call then hands that same wrapper to the handler before it returns.

Now take two devices, A connected and B arriving just as a handler is being added. If the application could only add a handler and then read a list, B could reach it twice, once through the event and once through the list. Reading first and subscribing second could miss B altogether. So I want listing a device and choosing its handlers to be one step under a lock, and taking the snapshot and adding the handler to be one step under the same lock. B is then either in the snapshot or goes to the new handler, never both and never neither.

The obvious alternative is to give WelnovoHidDeviceArrival custom accessors that replay connected devices on every subscription. I reject that, because it would change what existing subscribers get: a plain += would suddenly call back into the handler in the middle of the statement. A separate SubscribeToDevices method leaves the event with its present meaning, and callers who want the replay ask for it. Unsubscribing stays an ordinary -= on the event, since the method adds the handler to that very event.

Simply building the wrapper before the null check would make the old comment true, but it would not help much. The object would be unreachable as soon as the callback returned, and nobody could find it afterwards. The list is what solves both problems: it makes the device discoverable through ConnectedDevices, and because it is static it keeps the device reachable. ConnectedDevices returns a copy, so a caller can loop over it while devices come and go.

The lock must never be held while foreign code runs. The constructor talks to the native kit, so it runs before the lock is taken, and handlers are invoked after it is released. The same goes for cleanup: if KitCleanup waits for a removal callback on another thread, and that callback needs the lock to take its device off the list, holding the lock across the call would hang the process. So the kit is cleaned up first and the list is emptied afterwards.

There is a race between construction and listing. The callbacks are registered in the constructor, so a removal can in principle arrive on another thread before the arrival callback has put the device on the list. Removing it from the list would find nothing, and the arrival would then add a dead device that stays for good. I close this with a flag on the instance, set under the lock when the device is delisted, and the arrival checks it before adding. The handlers are still invoked in that case, as they are today.

On removal the device leaves the list before DeviceRemoved is raised. A handler that refreshes a user interface from ConnectedDevices will naturally do so inside DeviceRemoved, and it should not find the departing device there. The existing order of raising the event and then disposing remains, so subscribers can still use the instance. Dispose delists again, which is harmless: the flag is already set and removing an absent item from a List does nothing.

When the application itself disposes a device that is still plugged in, the device also leaves the list, since a wrapper without callbacks is of no use to the next subscriber. Delisting there happens only when disposing is true. The false case is presumably the finalizer, and a listed device is reachable from a static field, so it is not collected in the first place. That also keeps the finalizer thread away from the lock.

After cleanup I only forget the devices and do not dispose them. Disposing them before KitCleanup looks tidy, but it would unregister the removal callbacks first, and if the kit reports removals while it shuts down, existing DeviceRemoved handlers would stop being called. Whether it does so still has to be checked against the native library. Forgetting them returns ownership to whoever holds the reference, which is how things stand now.

During a replay a device may be unplugged between the snapshot and its turn, so SubscribeToDevices checks IsConnected before handing each one over. A small window remains after that check, and a handler that cares can attach DeviceRemoved and then read IsConnected itself. A fresh arrival on the callback thread may also reach the handler before the replay is finished, so the method promises each device once but no order between the two.

Two consequences are worth stating. Arrivals without a subscriber now cost a wrapper and its native registrations, which is the price of being able to find the device later. And a zero handle now reaches the constructor's check even when nobody is subscribed, where before the expression was skipped. I leave that check alone, because a zero handle is a fault of the caller and is treated the same way with a subscriber present.

Tests would need a substitute for the native kit that can fire the callbacks. They should pin that an arrival without handlers appears in ConnectedDevices, that a late SubscribeToDevices gets it exactly once and a later arrival exactly once, and that a plain += replays nothing. They should also check that ConnectedDevices is already without the device inside DeviceRemoved, that a removal before listing leaves no entry, that a device whose reference is dropped still raises DataReceived after a forced collection, and that cleanup leaves the list empty.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native HID kit. Static initialization registers one arrival callback, and each device
- * the native side reports becomes a new HidDevice raised through the static arrival event. Each
+ * the native side reports becomes a new HidDevice that is put on a list of connected devices and
+ * raised through the static arrival event. The list keeps a device alive until it is removed or
+ * disposed or the kit is cleaned up, and lets late subscribers catch up. Each
  * instance reads its device path, then registers its own removal and data callbacks against the
  * native handle. Incoming data is copied into managed arrays before DataReceived fires. Removal
- * raises DeviceRemoved and then disposes, which unregisters both callbacks; vendor command methods
+ * takes the device off the list, raises DeviceRemoved and then disposes, which unregisters both
+ * callbacks; vendor command methods
  * pass the handle straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,20 @@
         public delegate void WelnovoHidDeviceArrivalEventHandler(HidDevice hidDevice);
 
 
+        // Connected devices
+
+        /// <summary>
+        /// Guards the list below and the delisted flag of every instance. Never held while a
+        /// handler or the native kit runs.
+        /// </summary>
+        private static readonly object _connectedDevicesLock = new object();
+
+        /// <summary>
+        /// Keeps each connected device reachable, even if no handler holds on to it.
+        /// </summary>
+        private static readonly List<HidDevice> _connectedDevices = new List<HidDevice>();
+
+
         // Native callback
 
         private static readonly Interop.EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY _OnWelnovoHidDeviceArrival = OnWelnovoHidDeviceArrival;
@@ -33,6 +51,10 @@
 
         // Events
 
+        /// <summary>
+        /// Raised only for devices that arrive after the handler was added. Use
+        /// <see cref="SubscribeToDevices"/> to be given the connected ones as well.
+        /// </summary>
         public static event WelnovoHidDeviceArrivalEventHandler WelnovoHidDeviceArrival;
 
 
@@ -46,7 +68,20 @@
         {
             // Every arrival builds a fresh wrapper, which registers its callbacks in the
             // constructor whether or not any handler is subscribed.
-            WelnovoHidDeviceArrival?.Invoke(new HidDevice(handle));
+            var hidDevice = new HidDevice(handle);
+
+            WelnovoHidDeviceArrivalEventHandler handlers;
+            lock (_connectedDevicesLock)
+            {
+                // The removal callback may already have run on another thread.
+                if (!hidDevice._isDelisted)
+                    _connectedDevices.Add(hidDevice);
+
+                // Read in the same step, so SubscribeToDevices neither misses nor repeats it.
+                handlers = WelnovoHidDeviceArrival;
+            }
+
+            handlers?.Invoke(hidDevice);
         }
 
         public static bool NativeKitInitialize(ApplicationType appType)
@@ -56,9 +91,55 @@
             return Interop.KitInitialize((int)appType, _OnWelnovoHidDeviceArrival);
         }
 
+        /// <summary>
+        /// A snapshot of the devices connected right now, in order of arrival.
+        /// </summary>
+        public static IReadOnlyList<HidDevice> ConnectedDevices
+        {
+            get
+            {
+                lock (_connectedDevicesLock)
+                {
+                    return _connectedDevices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to <see cref="WelnovoHidDeviceArrival"/> and hands it the devices that
+        /// are already connected, on the calling thread, before returning. Each device is reported
+        /// once, but a new arrival may come in before the connected ones are all handed over.
+        /// </summary>
+        public static void SubscribeToDevices(WelnovoHidDeviceArrivalEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            HidDevice[] present;
+            lock (_connectedDevicesLock)
+            {
+                present = _connectedDevices.ToArray();
+                WelnovoHidDeviceArrival += handler;
+            }
+
+            foreach (var hidDevice in present)
+            {
+                // A device may have gone since the snapshot was taken.
+                if (hidDevice.IsConnected)
+                    handler(hidDevice);
+            }
+        }
+
         public static void NativeKitCleanup()
         {
             Interop.KitCleanup();
+
+            // Emptied afterwards and without disposing, so removals the kit may still report
+            // during cleanup reach their handlers.
+            lock (_connectedDevicesLock)
+            {
+                _connectedDevices.Clear();
+            }
         }
 
 
@@ -67,6 +148,20 @@
         public IntPtr NativeHandle { get; private set; }
 
         public string NativeHidDevicePath { get; }
+
+        /// <summary>
+        /// True while this instance is among <see cref="ConnectedDevices"/>.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectedDevicesLock)
+                {
+                    return _connectedDevices.Contains(this);
+                }
+            }
+        }
 
 
         public bool EnableHidRawData(RawDataType rawDataType, bool enabled)
@@ -93,6 +188,12 @@
 
 
         // Private members
+
+        /// <summary>
+        /// Set when the device is taken off the list, so that an arrival still in progress does
+        /// not list it afterwards.
+        /// </summary>
+        private bool _isDelisted;
 
         private HidDevice(IntPtr handle)
         {
@@ -115,6 +216,9 @@
 
         private void OnDeviceRemoved(IntPtr handle)
         {
+            // Off the list first, so subscribers no longer find it among ConnectedDevices.
+            Delist();
+
             // Subscribers run before Dispose unregisters the callbacks, so they can still use this
             // instance.
             DeviceRemoved?.Invoke(this, EventArgs.Empty);
@@ -138,6 +242,15 @@
             NativeHandle = handle;
         }
 
+        private void Delist()
+        {
+            lock (_connectedDevicesLock)
+            {
+                _isDelisted = true;
+                _connectedDevices.Remove(this);
+            }
+        }
+
         public override string ToString() => NativeHidDevicePath;
 
         /// <summary>
@@ -157,6 +270,11 @@
             // disposed.
             if (!disposedValue)
             {
+                // A listed device is reachable and not collected, so the finalizer has nothing to
+                // take off the list.
+                if (disposing)
+                    Delist();
+
                 Interop.UnregisterDeviceRemovedNotify(NativeHandle);
                 Interop.UnregisterDeviceDataReceivedNotify(NativeHandle);
 
